A credit card row keeps its operation type, modality, integration type and card brand as plain numbers and also offers each one as an enum. When a stored number matches no member of its enum, the row hands back a nameless enum value and gives no sign that anything is wrong. Code that reads these rows for fiscal output needs to ask a row whether each of the four codes is recognised, and to get the unrecognised ones with their display label and stored number, so the registration can be corrected. Reading and writing the existing properties must behave exactly as today.

The row exposes each of its four lookup columns twice, as a raw int and as an enum, and both views sit on the same field. The enum getters are bare casts: CartoesCreditoTipoOperacaoEnum, for instance, takes whatever m_TipoOperacaoId.GetInt32() returns and casts it to TipoDeOperacaoEnum. C# performs that cast for any int, whether or not the enum has a member with that number, so the getter never objects.

The comment above CartoesCreditoTipoIntegracaoEnum admits as much: an int that matches no member is cast without error and comes back as an unnamed enum value. The same holds for the other three, because all four getters have the same shape. So the class knows about the situation, but a caller has no way to ask the row about it. A switch over the enum would simply fall through to its default branch, or to nothing at all.

This matters because of where the rows go. The fiscal store loads them with DBTaxOne.GetAll, filtered by EntidadeId, and keeps them in its CartaoCredito list. I expect that list ends up feeding the fiscal file, where a code with no meaning is probably either omitted or written as a number the receiver rejects. Catching it on the row, with the label a user recognises, is much cheaper than tracing it back from the output.

Take a row whose modality field holds 99, assuming the enum has no such member. Today ModalidadeId returns 99 and CartoesCreditoModalidadeEnum returns an enum value whose number is 99 and which has no name. Nothing separates it from a good row unless the caller writes its own check. With the new members, both properties still return exactly that, IsModalidadeReconhecida returns false, and GetCodigosNaoReconhecidos includes a pair made of FieldsDescription.ModalidadeId and 99. If the other three codes are good, that is the only pair in the list.

Now take a row where all four fields were set through the enum properties using named members. The setters store the int of each member, so the getters cast back to the same members. Today that row looks no different in kind from the bad one. Afterwards each of the four questions answers true and the list comes back empty, which gives a caller a simple test: a count of zero means there is nothing to correct.

The tempting alternative is to make the setters or getters throw on an unknown number. I reject that because it changes what current callers get. A row with an old or mistyped code can be loaded and displayed today, and an exception in the property would turn one bad registration into a failure for whoever reads it. It would also stop a maintenance screen from opening the very row that needs fixing. Asking is optional; throwing is not.

Another option is a single yes or no for the whole row. That is less useful, since the person correcting the data has to know which of the four columns is wrong. I therefore want one question per lookup, for code that only cares about, say, the brand, and one method that gathers the failures. The gathering method calls the four questions instead of repeating the check, so the two views cannot disagree.

For the check itself I use Enum.IsDefined and pass it the enum property, not the raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. These enums are probably int-based, but passing the enum value removes that dependency. It also means the question is asked about exactly the value a caller receives from the property. Three of the properties share their name with their type, so I qualify them with this to keep the type and the value easy to tell apart.

The new members are methods, although the per-lookup ones could read well as properties. The base class belongs to another library, and I have not checked whether anything there, or in a grid bound to these rows, walks the public properties of the class. An extra read-only property could turn up as a column or trip a reflective copy. A method carries far less of that risk, and the parentheses also hint that something is being worked out.

Zero deserves attention. If a column was never filled in, GetInt32 probably yields 0, though that still has to be confirmed in the base library. If an enum has no member for 0, the column is reported as unrecognised with the number 0, which seems right to me because the row really lacks a usable code. If the enum does define 0, the column passes. I do not add a special case, since the enum is the authority on what counts. One limit is that IsDefined treats a combination of flags as undefined; these lookups hold a single choice each, so that is probably irrelevant here.

Each entry in the list pairs the label from FieldsDescription with the stored number. I prefer the label to the column name because the result is meant for a person, and the label already exists for that purpose. The number is there because a nameless enum value tells a user very little. The order is fixed as operation type, modality, integration type and brand, the same order in which the properties appear, so messages built from the list stay stable. A new list is built on each call, so a caller may alter it without touching the row.

Little else has to move. The class needs System for Enum and System.Collections.Generic for the list and its pairs. The opening comment should mention the check, since it describes how the lookups are exposed, and the comment on FieldsDescription should say that the lookup labels now reach callers through the new list, so that someone rewording one knows where it surfaces. The column names, the stored numbers and every existing getter and setter stay as they are, so the code that fills the fiscal store compiles and loads as before.

A test should set the four enum properties to named members and expect four true answers and an empty list. It should then put an undefined number into each raw property in turn, expecting only the matching question to turn false and a single pair with the right label and number. One case with all four wrong pins down the order. A last one should confirm that, after asking, both the raw and the enum property still return the undefined number, because leaving that behaviour alone is part of the request.

@@ -4,8 +4,12 @@
  * and card brand. Each column lives in a TableAdapterField built from the FieldsName and
  * FieldsDescription constants. The public properties only read and write those fields. Each lookup
  * column is exposed twice, once as a raw int and once cast to its enum, and both views share the
- * same field.
+ * same field. The enum casts accept any int, so each lookup also has a method that tells whether
+ * its stored code is a member of the enum, and GetCodigosNaoReconhecidos lists the ones that are
+ * not.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 
@@ -70,6 +74,16 @@
         /// changes what both return.
         /// </summary>
         public TipoDeOperacaoEnum CartoesCreditoTipoOperacaoEnum { get { return (TipoDeOperacaoEnum)m_TipoOperacaoId.GetInt32(); } set { m_TipoOperacaoId.Value = (int)value; } }
+        /// <summary>
+        /// Tells whether the stored operation type is a member of TipoDeOperacaoEnum. The cast in
+        /// the property above accepts any int, so code that branches on the enum can ask here
+        /// first.
+        /// </summary>
+        public bool IsTipoOperacaoReconhecido()
+        {
+            return Enum.IsDefined(typeof(TipoDeOperacaoEnum), this.CartoesCreditoTipoOperacaoEnum);
+        }
+
         public int ModalidadeId { get { return m_ModalidadeId.GetInt32(); } set { m_ModalidadeId.Value = value; } }
         /// <summary>
         /// Same storage as ModalidadeId. Setting this to CartoesCreditoModalidadeEnum.Credito
@@ -77,6 +91,14 @@
         /// number.
         /// </summary>
         public CartoesCreditoModalidadeEnum CartoesCreditoModalidadeEnum { get { return (CartoesCreditoModalidadeEnum)m_ModalidadeId.GetInt32(); } set { m_ModalidadeId.Value = (int)value; } }
+        /// <summary>
+        /// Tells whether the stored modality is a member of CartoesCreditoModalidadeEnum. The
+        /// property shares its name with the type, hence the explicit this.
+        /// </summary>
+        public bool IsModalidadeReconhecida()
+        {
+            return Enum.IsDefined(typeof(CartoesCreditoModalidadeEnum), this.CartoesCreditoModalidadeEnum);
+        }
 
         public int TipoIntegracaoId { get { return m_TipoIntegracaoId.GetInt32(); } set { m_TipoIntegracaoId.Value = value; } }
         /// <summary>
@@ -84,6 +106,15 @@
         /// without error and comes back as an unnamed enum value.
         /// </summary>
         public CartoesCreditoTipoIntegracaoEnum CartoesCreditoTipoIntegracaoEnum { get { return (CartoesCreditoTipoIntegracaoEnum)m_TipoIntegracaoId.GetInt32(); } set { m_TipoIntegracaoId.Value = (int)value; } }
+        /// <summary>
+        /// Tells whether the stored integration type is a member of
+        /// CartoesCreditoTipoIntegracaoEnum. False means the property above returns an unnamed
+        /// value.
+        /// </summary>
+        public bool IsTipoIntegracaoReconhecido()
+        {
+            return Enum.IsDefined(typeof(CartoesCreditoTipoIntegracaoEnum), this.CartoesCreditoTipoIntegracaoEnum);
+        }
 
         public int BandeiraOperadoraId { get { return m_BandeiraOperadoraId.GetInt32(); } set { m_BandeiraOperadoraId.Value = value; } }
         /// <summary>
@@ -91,6 +122,46 @@
         /// CartoesCreditoBandeira supplies.
         /// </summary>
         public CartoesCreditoBandeiraEnum CartoesCreditoBandeiraEnum { get { return (CartoesCreditoBandeiraEnum)m_BandeiraOperadoraId.GetInt32(); } set { m_BandeiraOperadoraId.Value = (int)value; } }
+        /// <summary>
+        /// Tells whether the stored card brand is a member of CartoesCreditoBandeiraEnum.
+        /// </summary>
+        public bool IsBandeiraOperadoraReconhecida()
+        {
+            return Enum.IsDefined(typeof(CartoesCreditoBandeiraEnum), this.CartoesCreditoBandeiraEnum);
+        }
+
+        /// <summary>
+        /// Lists the lookup columns of this row whose stored code matches no member of its enum.
+        /// Each pair holds the column's label from FieldsDescription and the number found in the
+        /// field, in the order operation type, modality, integration type, card brand. The list is
+        /// empty when all four codes are recognised. The row itself is only read.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetCodigosNaoReconhecidos()
+        {
+            List<KeyValuePair<string, int>> codigos = new List<KeyValuePair<string, int>>();
+
+            if (!IsTipoOperacaoReconhecido())
+            {
+                codigos.Add(new KeyValuePair<string, int>(FieldsDescription.TipoOperacaoId, TipoOperacaoId));
+            }
+
+            if (!IsModalidadeReconhecida())
+            {
+                codigos.Add(new KeyValuePair<string, int>(FieldsDescription.ModalidadeId, ModalidadeId));
+            }
+
+            if (!IsTipoIntegracaoReconhecido())
+            {
+                codigos.Add(new KeyValuePair<string, int>(FieldsDescription.TipoIntegracaoId, TipoIntegracaoId));
+            }
+
+            if (!IsBandeiraOperadoraReconhecida())
+            {
+                codigos.Add(new KeyValuePair<string, int>(FieldsDescription.BandeiraOperadoraId, BandeiraOperadoraId));
+            }
+
+            return codigos;
+        }
 
         /// <summary>
         /// Holds the table name handed to the base constructor.
@@ -121,7 +192,8 @@
 
         /// <summary>
         /// Human-readable labels, passed as the second argument of each field. They are Portuguese
-        /// display text, not column names.
+        /// display text, not column names. GetCodigosNaoReconhecidos also hands the labels of the
+        /// four lookup columns to its callers.
         /// </summary>
         public struct FieldsDescription
         {
